Invoice items whose PIS or COFINS is reported as non-taxed come out of the invoice reading with no tax situation code, although the XML states one. Carry that code onto the item, so exempt or zero-rated services can be told apart from missing data.

For each item, the present code goes into the PIS group and looks only for PISAliq, and into the COFINS group and looks only for COFINSAliq. The comment above the imposto loop says as much: a group without its Aliq child leaves the item's fields unset. That is reasonable for the amounts, but a PISNT or COFINSNT group still carries a CST, and that code is lost. CriaModeloNFSe feeds the model that the GissOnline XML builder receives, so the gap probably travels further than this method, though whether that builder uses the item's CST still has to be checked.

I read the NT child in its own small loop inside each group and fill the existing PisCST and CofinsCST properties. Widening the Aliq loop to accept both names would not work, because it goes on to read vBC and other amounts that a non-taxed group does not carry, and those reads fail on a missing tag. I leave base, rate and value alone instead of writing zeros, since the file gives no such figures. Groups of other kinds can carry amounts in differing shapes, so they stay out of this and the comment should say so.

Take an item with PISNT holding CST 07 and COFINSNT holding CST 07. Today both properties keep whatever the new item starts with; afterwards both hold the text "07", leading zero included. An item with PISAliq and CST 01 never enters the new loop and gets what it gets now. I place the NT loop ahead of the Aliq one, so if a malformed group held both, the Aliq code would still be the one that remains.

An NT group without a CST is accepted today, so I guard that read and let such a file keep loading. Tests should pin the "07" case for each tax separately, a mixed item with PISNT beside COFINSAliq, and an NT group lacking its CST.

@@ -289,9 +289,9 @@
                             Item.ValorTotal = Convert.ToDecimal(prod.GetElementsByTagName("vProd")[0].InnerText, CultureInfo.InvariantCulture);
                         }
 
-                        // Only ISSQN, PIS/PISAliq and COFINS/COFINSAliq are read. A PIS or COFINS
-                        // group without its Aliq child leaves the item's PIS or COFINS fields
-                        // unset.
+                        // Only ISSQN and the Aliq and NT children of PIS and COFINS are read. An
+                        // NT child supplies just the CST, and a group with neither child leaves
+                        // the item's PIS or COFINS fields unset.
                         foreach (System.Xml.XmlElement imposto in atr.GetElementsByTagName("imposto"))
                         {
                             foreach (System.Xml.XmlElement iss in imposto.GetElementsByTagName("ISSQN"))
@@ -316,6 +316,14 @@
 
                             foreach (System.Xml.XmlElement pis in imposto.GetElementsByTagName("PIS"))
                             {
+                                // A non-taxed group has no base, rate or value to copy.
+                                foreach (System.Xml.XmlElement pisNT in pis.GetElementsByTagName("PISNT"))
+                                {
+                                    if (pisNT.GetElementsByTagName("CST")[0] != null)
+                                    {
+                                        Item.PisCST = pisNT.GetElementsByTagName("CST")[0].InnerText;
+                                    }
+                                }
                                 foreach (System.Xml.XmlElement pisAliq in pis.GetElementsByTagName("PISAliq"))
                                 {
                                     // CST is kept as text, so a leading zero such as in 01
@@ -329,6 +337,13 @@
 
                             foreach (System.Xml.XmlElement cofins in imposto.GetElementsByTagName("COFINS"))
                             {
+                                foreach (System.Xml.XmlElement cofinsNT in cofins.GetElementsByTagName("COFINSNT"))
+                                {
+                                    if (cofinsNT.GetElementsByTagName("CST")[0] != null)
+                                    {
+                                        Item.CofinsCST = cofinsNT.GetElementsByTagName("CST")[0].InnerText;
+                                    }
+                                }
                                 foreach (System.Xml.XmlElement cofinsAliq in cofins.GetElementsByTagName("COFINSAliq"))
                                 {
                                     Item.CofinsCST = cofinsAliq.GetElementsByTagName("CST")[0].InnerText;
